Searching the payouts list for "paid" or "unpaid" gives the wrong cash payments. A cash payment whose fee is still unsettled can turn up under "paid" as an unsettled row, and be missing under "unpaid". The search should judge a payment's status the same way the rows do, so that someone looking for outstanding payouts finds all of them. Date search and the unfiltered list should stay as they are.

Search decides whether a payment is settled in two different ways. The grouping key, which gives each row its settled state, looks at FeeSettled for a cash payment and at Settled together with a non-zero SettledAmount for any other. The text filter ahead of it uses Settled && (Cash || SettledAmount != 0M), so for cash it reads Settled and never looks at FeeSettled. For non-cash payments the two expressions reduce to the same thing; the disagreement is limited to cash payments where Settled and FeeSettled differ.

Take a cash payment with Settled true and FeeSettled null. Today the filter labels it "paid", so searching "paid" keeps it, and the grouping then puts it in a group whose Settled is false. Searching "unpaid" drops it, although that is how the list itself classes it. With one shared test it is labelled "unpaid", matching its group. The reverse case, cash with Settled false and FeeSettled true, is found under "unpaid" today and moves to "paid". A card payment with Settled true and SettledAmount 50 is "paid" before and after, and one with SettledAmount 0 stays "unpaid".

The grouping rule is the one to keep. It is used with and without search text, and it separates the rows people see, so changing it to follow the filter would alter the unfiltered list as well. The fee is also probably what remains to be settled on a cash payment, since the cash itself has already been collected. I could simply paste the grouping expression into the filter, but that would leave three copies of a rule that has already drifted once. A small private static method taking a Payment, called by the filter and by both groupings, keeps them together. The comments that spell out the rule move to that method, and the remark that the filter uses a different test has to go because it stops being true.

FeeSettled is nullable, and a missing value must keep counting as not settled, so the HasValue check carries over unchanged. The comparison with the search text remains a whole-word, case-insensitive match, and the date text condition is untouched, so a search such as a month name returns the same payments in the same groups. A status search can now hold a different set of cash payments for a day, so the groups built from it, and whatever is summed from them, change accordingly. Both the phone and tablet payouts pages are registered with this view model, so both pick up the corrected search.

A test should load one day with a settled card payment and a cash payment that has Settled true and FeeSettled null. Searching "paid" should produce only a settled group holding the card payment, and "unpaid" only an unsettled group holding the cash one. Repeating it with FeeSettled false, and with Settled false and FeeSettled true, covers the remaining cash combinations where Settled and FeeSettled differ. A date search over the same data should still yield both groups.

@@ -135,10 +135,9 @@
 
                 if (_payments != null)
                 {
-                    // Settled means FeeSettled is true for cash payments, and Settled with a
-                    // non-zero SettledAmount otherwise, so one day can produce two rows: a settled
-                    // one and an unsettled one. Newest days come first.
-                    foreach (var g in (_payments.GroupBy(c => new { Settled = c.Cash ? c.FeeSettled.HasValue && c.FeeSettled.Value : c.Settled && c.SettledAmount != 0M, PaymentDate = c.CreatedDT.ToLocalTime().Date })).OrderByDescending(o => o.Key.PaymentDate).ToList())
+                    // One day can produce two rows: a settled one and an unsettled one. Newest
+                    // days come first.
+                    foreach (var g in (_payments.GroupBy(c => new { Settled = IsSettled(c), PaymentDate = c.CreatedDT.ToLocalTime().Date })).OrderByDescending(o => o.Key.PaymentDate).ToList())
                     {
                         // A fresh collection per day group, so amounts from one day never leak
                         // into another row.
@@ -255,12 +254,12 @@
 
                 if (_payments != null)
                 {
-                    // Keeps a payment when the search text equals "paid" or "unpaid" ignoring
-                    // case, or when the uppercased date text contains the uppercased search text,
-                    // e.g. a partial month name. Status here means Settled plus either cash or a
-                    // non-zero SettledAmount, which is not the same test as the grouping key.
-                    foreach (var g in (_payments.Where(b => ((b.Settled && (b.Cash || (b.SettledAmount != 0M)) ? "paid" : "unpaid").Equals(SearchText, StringComparison.InvariantCultureIgnoreCase) || b.CreatedDT.GetLocalDateString("MMM dd, yyyy").ToUpper().Contains(SearchText?.ToUpper())))
-                        .GroupBy(c => new { Settled = c.Cash ? c.FeeSettled.HasValue && c.FeeSettled.Value : c.Settled && c.SettledAmount != 0M, PaymentDate = c.CreatedDT.ToLocalTime().Date }))
+                    // Keeps a payment when the search text equals its "paid" or "unpaid" status
+                    // ignoring case, or when the uppercased date text contains the uppercased
+                    // search text, e.g. a partial month name. The status is the same test as the
+                    // grouping key, so "unpaid" only ever finds unsettled rows.
+                    foreach (var g in (_payments.Where(b => ((IsSettled(b) ? "paid" : "unpaid").Equals(SearchText, StringComparison.InvariantCultureIgnoreCase) || b.CreatedDT.GetLocalDateString("MMM dd, yyyy").ToUpper().Contains(SearchText?.ToUpper())))
+                        .GroupBy(c => new { Settled = IsSettled(c), PaymentDate = c.CreatedDT.ToLocalTime().Date }))
                         .OrderByDescending(o => o.Key.PaymentDate).ToList())
                     {
                         PayoutAmount = new ObservableCollection<PayoutAmountViewModel>();
@@ -344,6 +343,19 @@
         }
 
         /// <summary>
+        /// A cash payment is settled once its fee is settled, whatever its Settled flag says; any
+        /// other payment is settled when Settled is true and SettledAmount is non-zero. Search uses
+        /// this for both the row grouping and the paid/unpaid filter.
+        /// </summary>
+        private static bool IsSettled(Payment payment)
+        {
+            if (payment.Cash)
+                return payment.FeeSettled.HasValue && payment.FeeSettled.Value;
+
+            return payment.Settled && payment.SettledAmount != 0M;
+        }
+
+        /// <summary>
         /// Both callers pass reload as true; with false, nothing is loaded and _payments keeps its
         /// current value.
         /// </summary>
